Sharing an event gives the rider no sign that anything is happening. Once the request is sent, the screen stays as it was until the share sheet opens, an alert appears or the call simply ends, and on a slow connection that looks like a dead button. Show the usual loading indicator while either kind of share request is pending, and let the rider cancel the wait. After a cancel, no share sheet and no error alert should appear, and the caller should get null. Successful and failed shares should otherwise end as they do today.

Both branches of GetReshare await a remote call with nothing on screen. The rider's own private event goes to shareService.Create, and every other event goes to reshareServiceClient.Reshare followed by nativeShareService.Share. Until the awaited call finishes, neither branch tells the rider that the tap was registered. The private branch is the worse of the two, because it opens no share sheet, so even success shows nothing from this class.

The gap belongs here and not in the screens that start a share. The program registers this class as the IReshareService for Event, so screens probably hold only that interface and cannot tell which request is running or when the share sheet is about to open. This class knows both, and it already has userDialogs for its alerts. The same library offers a Loading dialog, so no new dependency is needed and the way the service is constructed can stay as it is.

The indicator probably blocks input under the library's default mask, which is useful against a second tap but bad if the request hangs. An overlay with no way out would be worse than the present silence, so I want a cancel action with it. Loading accepts a cancel callback and supplies default title and button texts, so I do not have to invent string resources that may not exist.

The awkward part is that both calls take only the event or the request object, with no cancellation token being passed. Cancelling can therefore only mean that the rider stops waiting; it cannot recall what has been sent. A share may still come into being on the server after a cancel, and a later attempt may then create another. Changing the client interfaces to accept a token would go further, but it reaches well outside this class, and even then a request that has already arrived could not be undone. I will state the limit in the summary of Reshare.

For the wait itself I will start the request first and hand its task to a helper, WaitForRequest, which answers whether the request finished before the rider gave up. It races the task against a TaskCompletionSource that the cancel callback completes. Task.WhenAny does not throw when the winning task has faulted, so the helper needs no error handling: it returns true, the branch awaits the finished task, and the original exception surfaces there and travels to the catch clauses in Reshare just as it does now.

I considered signalling the cancel with an OperationCanceledException caught in Reshare. That type is also what a timed-out HTTP call commonly throws, and today such a failure gets an alert like any other exception. Catching it as a rider cancel would make timeouts silent. Treating a null share as the signal has a similar flaw: it would change what happens if the reshare client itself ever returned null, since that value is currently passed on to nativeShareService.Share. A separate boolean keeps both cases distinct.

Ordering matters for the dialogs. The loading indicator has to be gone before the native sheet or an alert appears, otherwise they may stack or hide one another. Scoping it with a using block inside WaitForRequest ensures this, because the branch only continues after the helper has returned. If the task is already complete when it is handed over, the helper returns at once and shows no indicator. A request that is merely quick can still make it flash briefly; I accept that, since delaying the overlay would leave the button live in the meantime.

An abandoned request may still fail later, when nobody awaits it. The rider has moved on, so an alert would be wrong, but the exception should not be left to surface as an unobserved task exception if the app listens for those. A small ObserveAbandoned helper attaches a continuation that runs only on a fault and marks the exception as handled. It is a plain void method, so discarding the continuation task there is deliberate and raises no warning about a missing await.

Take a public event whose reshare call needs eight seconds. Under the present lines the screen is unchanged for those eight seconds, and then the sheet opens and the share is returned. Under the new lines the indicator is up for the eight seconds, closes, and the same sheet and result follow. If the rider cancels after three seconds, the indicator closes, WaitForRequest returns false, nativeShareService.Share is never called, and Reshare returns null. For the rider's own private event with no network, Create faults with NetworkUnreachableException; the indicator closes first, and the exception then reaches the same catch clause as today.

Callers already have to cope with null, since a rider who stays signed out and a failed share both end that way, so the new cancelled case adds no new kind of result. It does add a second silent null, which the summary should mention next to the signed-out one. The comment at the top of the file also says that any exception from either branch ends in an alert, and that stops being true for a request the rider has walked away from, so it needs mending too.

Tests should pin down both branches with a request task that the test completes by hand. While the task is pending, Loading has been called and the sheet has not. On completion, the indicator is disposed before Share is called. Invoking the captured cancel callback yields null with no Share and no AlertAsync call, even when the request faults afterwards. A fault without a cancel still produces the alert, including when the fault is an OperationCanceledException, and an already completed request never calls Loading.

@@ -2,8 +2,10 @@
  * Reshares an event for the signed-in rider and shows an alert when that fails. Reshare first
  * makes sure a login has been attempted. GetReshare then either creates a new share or calls the
  * reshare endpoint, and IsMine decides which by comparing the current profile's RiderId with the
- * event's. Any exception from either branch is caught in Reshare, shown through ShowError as one
- * of two alert messages, and ends in a null result.
+ * event's. Either request runs behind a loading indicator that the rider can cancel. A cancelled
+ * reshare ends in a null result without an alert, whatever becomes of the request later. Any
+ * exception from a request that was not cancelled is caught in Reshare, shown through ShowError
+ * as one of two alert messages, and ends in a null result.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Prompts for login when signed out. If the rider is still signed out, returns null
-        /// without a message.
+        /// Prompts for login when signed out. If the rider is still signed out, or cancels while
+        /// the request is pending, returns null without a message. Cancelling only stops the
+        /// wait: a request that was already sent may still create the share.
         /// </summary>
         public async Task<Models.Share> Reshare(Event entity)
         {
@@ -55,6 +58,8 @@
             {
                 try
                 {
+                    // A cancel comes back as a plain null and not as an exception, so that a
+                    // request that times out still gets its alert below.
                     return await GetReshare(entity);
                 }
                 catch (NetworkUnreachableException)
@@ -80,17 +85,69 @@
             if (IsMine(entity) && entity.Visibility == Models.EventVisibility.Private)
             {
                 // Unlike the other branch, this one opens no native share sheet and returns the
-                // created share directly.
-                return await shareService.Create(entity);
+                // created share as soon as the request has finished.
+                Task<Models.Share> creation = shareService.Create(entity);
+                if (!await WaitForRequest(creation))
+                {
+                    return null;
+                }
+
+                return await creation;
             }
             else
             {
                 // The request carries only the event's Guid and the Event entity type.
                 ReshareRequest request = new ReshareRequest { ShareItem = new ShareItem { Id = entity.Guid, Type = EntityType.Event } };
-                Models.Share result = await reshareServiceClient.Reshare(request);
+                Task<Models.Share> reshare = reshareServiceClient.Reshare(request);
+                if (!await WaitForRequest(reshare))
+                {
+                    // The rider gave up waiting, so the share sheet must not open any more.
+                    return null;
+                }
+
+                Models.Share result = await reshare;
                 nativeShareService.Share(result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Shows a loading indicator until the request ends or the rider cancels. Returns true
+        /// when the request ended, also when it failed, and false when the rider cancelled.
+        /// </summary>
+        private async Task<bool> WaitForRequest(Task request)
+        {
+            if (request.IsCompleted)
+            {
+                return true;
+            }
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+
+            // The indicator is closed before this method returns, so it never overlaps the native
+            // share sheet or an error alert.
+            using (userDialogs.Loading(onCancel: () => cancelled.TrySetResult(true)))
+            {
+                // WhenAny does not throw for a failed request. The caller awaits the request
+                // itself and gets the exception there.
+                Task first = await Task.WhenAny(request, cancelled.Task);
+                if (first == request)
+                {
+                    return true;
+                }
+            }
+
+            ObserveAbandoned(request);
+            return false;
+        }
+
+        private void ObserveAbandoned(Task request)
+        {
+            // Nobody awaits the request after a cancel, so a late failure is marked as handled
+            // here and stays silent.
+            request.ContinueWith(
+                abandoned => abandoned.Exception.Handle(exception => true),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private async Task ShowError(string message)
